The layout code of the calibration result control repeats itself. The Confirm and Cancel buttons are set up by two near-identical runs of assignments: same size, same row, differing only in name, text, left edge, tab index and handler. The two read-only text boxes repeat their shared settings the same way. Moving a button row or changing the button size means editing several numbers that must stay in step, and a slip leaves the buttons misaligned. The shared setup should live in one place. The control must look and behave exactly as it does now.

The control builds its five child controls in the usual designer style. Each control gets a comment banner and then one assignment per property. Two pairs stand out. `buttonOK` and `buttonCancel` each receive a `Location` with y 49, a `Size` of 72 by 23, a `Name`, a `TabIndex`, a `Text` and a `Click` handler. The only values that differ are the name, the text, the x coordinate (3 and 81), the tab index (4 and 5) and the handler (`ButtonOkOnClick` and `ButtonCancelOnClick`). `textBoxValues` and `textBoxState` both get `Location`, `Name`, `ReadOnly = true`, `Size` and `TabIndex`. The values box also gets `Multiline = true` and `WordWrap = false`.

The weakness is that the facts the buttons share are written twice as bare numbers. The row height 49 and the size 72 by 23 appear once per button. Nothing ties them together, so a later layout change can move one button and forget the other. The `ReadOnly = true` line is duplicated in the same way. It is the one setting that makes both boxes display-only, and a box added later could easily miss it.

My plan is to name the shared button geometry once and to move the per-kind setup into two small private helpers. The shared geometry becomes three constants in the fields region: the button row's top, the button width and the button height. One helper configures a button from its name, text, left edge, tab index and click handler. The other configures a read-only text box from its name, location, size, tab index and a flag saying whether it is the multiline values box. `InitializeComponent` keeps its structure. It still creates the controls, calls `SuspendLayout`, and keeps a comment banner per control. The banners for the two buttons and the two text boxes are now each followed by a single call instead of a run of assignments. `label1`, the `Controls.Add` calls and the `ResumeLayout` call stay as they are.

I considered a single generic helper for any control that takes a location and size. It would only remove the `Location`/`Name`/`Size`/`TabIndex` part, and the duplication that matters is the shared button geometry and the read-only flag. I also considered constructing the controls inside the helpers and returning them. That would move the `new` calls away from the top of `InitializeComponent`, where all five child controls are created before `SuspendLayout`. Keeping the `new` lines where they are and passing the instances into the helpers keeps that ordering unchanged. I am also not touching `ShowStep`, `OnStateChanged` or the button handlers. Their logic is already short, and the task is only about the layout duplication.

One ordering detail matters for the text boxes. In the current code the values box gets `Multiline = true` before its `Size` of 220 by 40 is applied. A single-line text box may constrain its height to the font, so a height of 40 is safest applied once the box is already multiline. The text box helper therefore sets `Multiline` and `WordWrap` right after `Location`, inside the multiline branch, and before `Size`. `WordWrap = false` now comes before the size rather than last. That is harmless, because word wrapping has no bearing on bounds. For the single-line state box the branch is skipped, so `Multiline` and `WordWrap` keep their defaults, exactly as today when neither is assigned.

The button helper assigns in the same order as the current code: location, name, size, tab index, text, and then the click subscription. The subscription changes from `+= new System.EventHandler(this.ButtonOkOnClick)` to `+= onClick`, where the caller passes the method group. The method group converts to an `EventHandler`, so the resulting delegate is equivalent and the handler fires the same way. `EventHandler` is already available through the existing `using System;`, so no new import is needed.

Take the Confirm button as a first example. Today it ends up at location (3, 49), with size (72, 23), tab index 4, text "Confirm", and a click that calls `CalibrationStep.Confirm()`. After the change the call passes "buttonOK", "Confirm", 3, 4 and `ButtonOkOnClick`. The helper combines 3 with the row top 49 for the location and uses 72 and 23 for the size. The button lands at the same place with the same size, and the click still reaches `Confirm`. Cancel works the same way with 81, 5 and `ButtonCancelOnClick`. Cancel now gets y 49 from the same constant as Confirm, so the two buttons cannot drift apart.

The state box is the second example. Today it is placed at (159, 46) with size (100, 23), read-only, tab index 3, and with no multiline or wrap settings. After the change the call passes those same point and size values, tab index 3 and `false`. The helper sets the location, skips the multiline branch, then sets the name, `ReadOnly = true`, the size and the tab index. The resulting box is identical. The values box gets (123, 3), (220, 40), tab index 0 and `true`, so it ends up multiline, non-wrapping, read-only and 40 high as before.

The state box sits at y 46, not at the button row's 49. I deliberately do not fold it into the button-row constant. Its position is its own, and tying it to the buttons would either move it or suggest a relationship the layout does not have. For the same reason the text-box helper takes a full point and size rather than reusing the button geometry.

The helpers are static and private. They touch only the instances passed in and the new constants, not the control's own state. Keeping them static makes that clear and stops them from reaching into `CalibrationStep`. The field names `buttonOK`, `buttonCancel`, `textBoxValues` and `textBoxState` keep their names, and the `Name` strings passed in match them, so anything that looks controls up by name still finds them. The public surface does not change. The parameterless constructor still calls `InitializeComponent`, so the place that creates this control with `new CalibrationStepControlResult()` gets the same control.

One trade-off is that the forms designer probably cannot round-trip helper calls inside `InitializeComponent`. Opening the control in the designer and saving could regenerate the long form. The layout is small and stable, and the control is maintained by hand, so I accept that in exchange for having the shared geometry in one place.

A test should build the control and check each child's `Location`, `Size`, `TabIndex`, `Name` and `Text`. It should also check `ReadOnly` on both boxes, and `Multiline` and `WordWrap` on the values box and on the state box. The values box must keep its height of 40, which pins the ordering concern. Clicking each button against a fake step should still call `Confirm` or `Cancel` respectively.

@@ -25,6 +25,11 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.TextBox textBoxState;
+
+        // Both buttons sit on one row and share one size.
+        private const int ButtonRowTop = 49;
+        private const int ButtonWidth = 72;
+        private const int ButtonHeight = 23;
         #endregion
 
         public CalibrationStepControlResult()
@@ -100,13 +105,7 @@
             // 
             // textBoxValues
             // 
-            this.textBoxValues.Location = new System.Drawing.Point(123, 3);
-            this.textBoxValues.Multiline = true;
-            this.textBoxValues.Name = "textBoxValues";
-            this.textBoxValues.ReadOnly = true;
-            this.textBoxValues.Size = new System.Drawing.Size(220, 40);
-            this.textBoxValues.TabIndex = 0;
-            this.textBoxValues.WordWrap = false;
+            InitializeReadOnlyTextBox(this.textBoxValues, "textBoxValues", new System.Drawing.Point(123, 3), new System.Drawing.Size(220, 40), 0, true);
             // 
             // label1
             // 
@@ -117,29 +116,15 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(3, 49);
-            this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(72, 23);
-            this.buttonOK.TabIndex = 4;
-            this.buttonOK.Text = "Confirm";
-            this.buttonOK.Click += new System.EventHandler(this.ButtonOkOnClick);
+            InitializeButton(this.buttonOK, "buttonOK", "Confirm", 3, 4, this.ButtonOkOnClick);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(81, 49);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(72, 23);
-            this.buttonCancel.TabIndex = 5;
-            this.buttonCancel.Text = "Cancel";
-            this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelOnClick);
+            InitializeButton(this.buttonCancel, "buttonCancel", "Cancel", 81, 5, this.ButtonCancelOnClick);
             // 
             // textBoxState
             // 
-            this.textBoxState.Location = new System.Drawing.Point(159, 46);
-            this.textBoxState.Name = "textBoxState";
-            this.textBoxState.ReadOnly = true;
-            this.textBoxState.Size = new System.Drawing.Size(100, 23);
-            this.textBoxState.TabIndex = 3;
+            InitializeReadOnlyTextBox(this.textBoxState, "textBoxState", new System.Drawing.Point(159, 46), new System.Drawing.Size(100, 23), 3, false);
             // 
             // CalibrationStepControlResult
             // 
@@ -155,6 +140,38 @@
             this.Size = new System.Drawing.Size(350, 73);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Applies the settings both buttons share: the same size on the same row, with the given
+        /// name, text, left edge, tab index and click handler.
+        /// </summary>
+        private static void InitializeButton(System.Windows.Forms.Button button, string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            button.Location = new System.Drawing.Point(left, ButtonRowTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += onClick;
+        }
+
+        /// <summary>
+        /// Applies the settings both read-only boxes share. A multiline box is made multiline and
+        /// non-wrapping before it is sized, so it keeps the height it is given.
+        /// </summary>
+        private static void InitializeReadOnlyTextBox(System.Windows.Forms.TextBox textBox, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, bool multiline)
+        {
+            textBox.Location = location;
+            if (multiline)
+            {
+                textBox.Multiline = true;
+                textBox.WordWrap = false;
+            }
+            textBox.Name = name;
+            textBox.ReadOnly = true;
+            textBox.Size = size;
+            textBox.TabIndex = tabIndex;
+        }
         #endregion
     }
 }
